The migrate-tickets dialog spells out the same rules several times over. Whether the user is creating a service desk is decided afresh in each step, the clean-up of the typed desk name exists once for checking and once for submitting, and the name and prefix duplicate searches are near copies. If one copy changes and another does not, the dialog could approve one desk name and submit a different one. Please have each rule stated once, with no change to what users see, which messages appear, or what is submitted for each ticket.

The dialog has one central question: is the user creating a service desk or picking an existing one? The present code answers it by reading serv_desk_radio and comparing it with "new", and it writes that comparison out in four places: once in ModifyControls, twice in FillTemplateDataTable and once in Validate. All four agree today, but nothing ties them together, so they agree only because nobody has touched one of them alone.

The clean-up of the typed name matters more. FillTemplateDataTable reads new_servdesk_string, passes it through SanitizePath and strips spaces, and the result goes into the rows for the transaction. Validate does the same two steps separately, and its own comment says the name is sanitized the same way as in FillTemplateDataTable. A comment that promises two pieces of code match is a sign that they ought to be one piece. If they drift, validation tests one name for emptiness and uniqueness while the transaction receives another.

The third repetition is the duplicate search. Validate walks the list of existing desk names, upper-cases both sides, compares, and on a match reports an error and returns false. Then it walks the list of existing prefixes in exactly the same manner. Only the list, the entered value, the field name and the message key differ. The search itself is one idea: does this list hold this value, ignoring case?

I want one private member for each of these three ideas: IsNewServiceDesk for the radio, GetSanitizedServiceDeskName for the cleaned name, and ListContainsValue for the search. They sit just above Validate, the method that uses all three. Everything they call is already called in this class in the same way, so the dialog takes on no new dependency. Being private, they also leave the surface that other code can reach as it is.

ModifyControls shrinks the most for its size. Both branches look up the same prefix field and differ only in assigning true or false to visible. That is an assignment of the condition itself, so one lookup followed by prefixField.visible = IsNewServiceDesk() says the same thing. The surrounding onStart guard stays, because on the first pass no radio value has been posted and the question should not be asked at all.

In FillTemplateDataTable the flag logic is the awkward part. newFlag starts empty, becomes "Y" or "N" depending on the branch, and is then overwritten inside the row loop, which re-reads the radio for every ticket to decide whether a later row should fall back to "N". A reader has to follow one mutable variable through three places to learn a simple rule: only the first row of a new desk says "Y". I would compute it where it is used, as a local in the loop, from a single isNewServDesk answer taken at the top of the method.

Take three marked tickets with the radio on "new". Today newFlag is set to "Y" before the loop; row 0 leaves it alone, row 1 sets it to "N", and row 2 sets it to "N" again, giving Y, N, N. With the expression (isNewServDesk && i == 0) ? "Y" : "N", row 0 gives "Y" and rows 1 and 2 give "N", the same sequence. With "existing", the present code sets "N" before the loop and never changes it, while the new expression is false on its first operand for every row, so all three again say "N".

The name check can be followed the same way. Suppose the user types "Main Desk" and the list already holds "MAINDESK". Assuming SanitizePath leaves plain letters alone, which it probably does, both forms arrive at "MainDesk", upper-case it to "MAINDESK", find the match, attach the uniqueServiceDesk message to new_servdesk_string and return false. If the list holds only "HELPDESK", the search finds nothing in either form and validation moves on to the prefix.

I considered folding the reporting into the shared search as well, passing it a field name and a message key so that it adds the error itself. That would save a few more lines, but it would mix a pure question with a side effect and hide which message belongs to which field. Keeping AddValidationError visible in Validate means the method still reads as a sequence of checks with their messages, and the order of those checks is plain to see. That order should hold, since the user gets only the first failure.

Another option is to remember the radio answer in a field on the class, so that it is read once for the whole dialog. I do not like that here. ModifyControls, Validate and FillTemplateDataTable probably run at different points of a request, and a remembered value could be stale in one of them. A method that reads the posted value on each call cannot go stale. Within FillTemplateDataTable a local is fine, because nothing in the loop gives the radio a reason to change between rows.

FillTemplateDataTable also copies the marked ids into issList before reading them back through Name. That looks like a candidate for the same tidying, but I leave it alone. Whether AddItem treats repeated ids or ordering specially is decided outside this dialog, and removing the copy would rest on an assumption about that. It is also a different matter from the repeated rules, so it gains nothing from being bundled in here.

Some edge cases need to survive unchanged. The comparison with "new" stays exact and case-sensitive, so an empty radio counts as not new: the prefix is hidden, and Validate falls through to its test for "existing" just as before. I keep the call order radio.Equals("new") and do not reverse it, so a missing value behaves as it does now. The search keeps ToUpper on both sides in place of a different comparison option, because culture rules could make another choice match differently. An empty list still yields no match, and an empty name is still rejected before the list is read.

Two comments need care. The one in Validate about sanitizing the same way as FillTemplateDataTable should now say that the name checked is the very one that method writes. The one in the loop should keep its three-ticket example, and it can also state that an existing desk gives "N" throughout, since the single expression now covers both cases. The remark that the flag is "Y" to create and "N" to reuse is still accurate.

For tests, the existing-desk path already has a caller: a ticket test saves this dialog with serv_desk_radio set to "existing" and a desk id in servdesk_combobox, and that must keep working as it does. What I would pin down beside it is the new-desk path: three marked tickets giving Y, N, N with the same desk reference and prefix on each row, a name differing only in case or spaces being refused as a duplicate, a prefix differing only in case being refused, and a name made only of spaces being treated as empty. Those cases cover every rule that is being gathered into one place.

@@ -84,17 +84,8 @@
             // including an empty one, hides it.
             if (!onStart)
             {
-                if (GetValueFromUpdatedFieldCollection("serv_desk_radio").Equals("new"))
-                {
-                    Field prefixField = this.FindMetaField("prefix");
-                    prefixField.visible = true;
-                }
-                else
-                {
-                    Field prefixField = this.FindMetaField("prefix");
-                    prefixField.visible = false;
-
-                }
+                Field prefixField = this.FindMetaField("prefix");
+                prefixField.visible = IsNewServiceDesk();
             }
             base.ModifyControls();
         }
@@ -124,9 +115,8 @@
             // The marked ticket ids go in as both name and value; the rows below read them back
             // through Name.
             Pridavex.Model.Interaction.LIST issList = new Pridavex.Model.Interaction.LIST();
-            string newServDeskName = string.Empty;
+            bool isNewServDesk = IsNewServiceDesk();
             string newServDeskSanitized = string.Empty;
-            string newFlag = string.Empty;
             string newPref = "";
             
              //Obtain the list of tickets that are selected to be migrated
@@ -137,25 +127,16 @@
             }
 
             //New service desk is being created
-            if (GetValueFromUpdatedFieldCollection("serv_desk_radio").Equals("new")) 
-            {
-                //Set flag so we know this service desk is new
-                newFlag = "Y";
-
-                //Obtain the new service desk name the user has entered
-                newServDeskName = GetValueFromUpdatedFieldCollection("new_servdesk_string");
-
-                //Sanitize the new service desk name
-                newServDeskSanitized = SanitizePath(newServDeskName).Replace(" ", "");
+            if (isNewServDesk)
+            {
+                //Obtain the sanitized form of the new service desk name the user has entered
+                newServDeskSanitized = GetSanitizedServiceDeskName();
 
                 //Obtain prefix entered by user
                 newPref = GetValueFromUpdatedFieldCollection("prefix");
             }
             else //Existing service desk is selected
             {
-                //Set flag so we know this service desk already exists
-                newFlag = "N";
-
                 //Obtain the existing service desk the user has selected in the combo box
                 string existingServDesk = GetValueFromUpdatedFieldCollection("servdesk_combobox");
 
@@ -177,16 +158,10 @@
             //Loop through all tickets that are being imported
             for (int i=0; i < issList.Count; i++)
             {
-                //We need to ensure first entry in table is a new service desk, all other entries must be flagged to use existing service desk
-                if (GetValueFromUpdatedFieldCollection("serv_desk_radio").Equals("new"))
-                {
-                    // Only the first row may say "Y", so the desk is created once and the later
-                    // tickets join it. For three tickets the flags are Y, N, N.
-                    if (i != 0)
-                    {
-                        newFlag = "N";
-                    }
-                }
+                // Only the first row of a new desk may say "Y", so the desk is created once and the
+                // later tickets join it. For three tickets the flags are Y, N, N; for an existing
+                // desk every row says "N".
+                string newFlag = (isNewServDesk && i == 0) ? "Y" : "N";
 
                 //Create a new row and populate it with the required fields
                 dt.Rows.Add(new object[] { newServDeskSanitized, newFlag, newPref, PartitionID, issList[i].Name });
@@ -197,17 +172,49 @@
         
         }
 
+        /// <summary>
+        /// True when the user has chosen to create a service desk. Any other radio value, including
+        /// an empty one, gives false.
+        /// </summary>
+        private bool IsNewServiceDesk()
+        {
+            return GetValueFromUpdatedFieldCollection("serv_desk_radio").Equals("new");
+        }
+
+        /// <summary>
+        /// The service desk name the user has entered, in the form used by both the validation and
+        /// the transaction: passed through SanitizePath and with every space removed.
+        /// </summary>
+        private string GetSanitizedServiceDeskName()
+        {
+            return SanitizePath(GetValueFromUpdatedFieldCollection("new_servdesk_string")).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True when an item of the list has the given value, ignoring case.
+        /// </summary>
+        private static bool ListContainsValue(Pridavex.Model.Interaction.LIST list, string value)
+        {
+            foreach (Pridavex.Model.Interaction.Item item in list)
+            {
+                if (item.Value.ToUpper().Equals(value.ToUpper()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //Validation to check the Service Desk dialog
         protected override bool Validate()
         {
             //Service desk is being created
-            if (GetValueFromUpdatedFieldCollection("serv_desk_radio").Equals("new"))
-            {
-                //Holds user entered service desk name
-                string serviceDeskName = GetValueFromUpdatedFieldCollection("new_servdesk_string");
-                // The name is sanitized the same way as in FillTemplateDataTable, so a name made
+            if (IsNewServiceDesk())
+            {
+                // The name checked here is the one FillTemplateDataTable writes, so a name made
                 // only of spaces or removed characters is treated as empty.
-                string serviceDeskNameSanitized = SanitizePath(serviceDeskName).Replace(" ", "");
+                string serviceDeskNameSanitized = GetSanitizedServiceDeskName();
                 // Once spaces are stripped, an empty result means there is no usable desk name.
                 if (String.IsNullOrEmpty(serviceDeskNameSanitized))
                 {
@@ -221,18 +228,14 @@
                 //Holds the existing service desk name list
                 Pridavex.Model.Interaction.LIST sIssName = Hermes.ReadDataLists.ReadDataListServDeskDefn(this.hermes, this.hermes.HermesHeader.PartitionId);
 
-                //Loop through the list checking for duplicates
-                foreach (Pridavex.Model.Interaction.Item servDeskName in sIssName)
-                {
-                    //Service desk name found
-                    if (servDeskName.Value.ToUpper().Equals(serviceDeskNameSanitized.ToUpper()))
-                    {
-                        //Add an error output to the user
-                        AddValidationError("new_servdesk_string", GetMessage("uniqueServiceDesk"));
-                        
-                        //Trap validation error
-                        return false;
-                    }
+                //Service desk name found
+                if (ListContainsValue(sIssName, serviceDeskNameSanitized))
+                {
+                    //Add an error output to the user
+                    AddValidationError("new_servdesk_string", GetMessage("uniqueServiceDesk"));
+
+                    //Trap validation error
+                    return false;
                 }
                 //Holds the existing service desk prefix list
                 Pridavex.Model.Interaction.LIST sIssPref = Hermes.ReadDataLists.ReadDataListServDeskDefnPrefix(this.hermes, this.hermes.HermesHeader.PartitionId);
@@ -247,18 +250,14 @@
                     //Trap validation error
                     return false;
                 }
-                //Loop through the list checking for duplicates
-                foreach (Pridavex.Model.Interaction.Item pref in sIssPref)
-                {
-                    //Prefix found
-                    if (pref.Value.ToUpper().Equals(userPrefix.ToUpper()))
-                    {
-                        //Add an error output to the user
-                        AddValidationError("prefix", GetMessage("uniquePrefix"));
-
-                        //Trap validation error
-                        return false;
-                    }
+                //Prefix found
+                if (ListContainsValue(sIssPref, userPrefix))
+                {
+                    //Add an error output to the user
+                    AddValidationError("prefix", GetMessage("uniquePrefix"));
+
+                    //Trap validation error
+                    return false;
                 }
             }
             else if (GetValueFromUpdatedFieldCollection("serv_desk_radio").Equals("existing"))
